When the dish selection page opens, it adds three default dishes (やきとり, コーンスープ, ごはん) to the public dish database if their names are missing. It never checks whether an add worked. A refused add still counts as added, so the database is saved even when nothing changed, and the user is not told that a default dish is missing. If an add throws, the page cannot be built at all. Each default dish should count as added only when the add succeeds. A failure should be shown to the user without stopping the other defaults or the dish list.

The page constructor calls async(), which reads the name-to-code map once. It then builds three default dish objects. For each one it checks keyname_code.ContainsKey(thiz_dish.name). When the name is missing, it calls WPF_DISH.add_dish(folder, int.MinValue, thiz_dish, false) and sets is_added = true on the next line, whatever happened. After the three blocks, if (is_added) WPF_DISH.SAVE_PUBLIC(folder) saves once. The comment on is_added promises it is set "when any default dish is added". In fact it is set whenever an add is attempted.

add_dish reports its own outcome. Elsewhere in the program it is used as a condition, if (WPF_DISH.add_dish(...)), before the saved dish's code is read back. So its bool result probably means success. The seeding code throws that result away, and that causes all three symptoms. A refused add triggers a save of a database that did not change. The user is never told that a default dish is missing from the list. Because nothing is reported, the same silent failure repeats every time the page is opened.

There is a second failure path. Nothing in async() is wrapped in a try, while the checkbox and Next handlers in this class each catch and show a MessageBox. If add_dish throws for the first default dish, the exception leaves the constructor. The other two defaults are not tried, changedish_makelist never runs, and the page is never created. The navigation from the main window then fails.

I am moving the add into one private method that takes the folder and the dish and returns true only when add_dish returns true. If add_dish returns false, the method shows an error naming the dish. If it throws, the method shows ex.Message the way the other handlers do. In both failure cases it returns false. Each of the three blocks keeps its ContainsKey check and its braces. Inside, it only sets is_added when the method returns true.

I considered writing if (WPF_DISH.add_dish(...)) is_added = true; inline three times. That would fix the ignored result, but it would copy the failure message and the try/catch into three places. The three blocks are already identical in shape, so one method keeps them the same. I also considered wrapping the whole of async() in one try/catch. That would stop the constructor from throwing, but one bad default would still skip the others and leave the list empty. Handling each dish on its own lets the rest continue.

The name check stays where it is and still uses the map read once. A dish that already exists is still skipped without calling anything. The save rule becomes what the is_added comment already says: save once, and only if at least one default was really added. The failure texts are hard-coded Japanese with the same empty caption, OK button and Error icon as the existing catch messages. No stored format and none of the static fields isNew, dishobj and code are touched, so the later pages see the same state.

Here is an example: a fresh database where all three names are missing, and add_dish returns false for コーンスープ only. Today all three blocks set is_added, the database is saved, no message appears, and the list lacks コーンスープ without explanation. After the change, one message names コーンスープ, and is_added is still true from the other two, so one save happens. If all three adds return false, today the unchanged database is saved anyway. After the change three messages appear and SAVE_PUBLIC is not called. If the やきとり add throws, today the page is never built. After the change a message shows the exception text, コーンスープ and ごはん are still tried, and the list is filled.

A test should stub add_dish to return false for one name and check three things: that name does not set is_added, the others still do, and SAVE_PUBLIC runs only when at least one add returned true. It should also make add_dish throw for the first dish and check that the later two are still attempted and that changedish_makelist still fills the list. When every default already exists, nothing should be added, shown or saved, exactly as today.

@@ -64,11 +64,11 @@
             thiz_dish.ryaku = "";
             thiz_dish.zairyou = "皮つき鶏もも肉　？？ｇ";
             thiz_dish.add_infood(false, 11222, 30, 50);
-            // Existence is checked by name only, against the map read once above.
+            // Existence is checked by name only, against the map read once above. A dish counts
+            // as added only when add_default_dish reports success.
             if (keyname_code.ContainsKey(thiz_dish.name) == false)
             {
-                WPF_DISH.add_dish(folder, int.MinValue, thiz_dish, false);
-                is_added = true;
+                if (add_default_dish(folder, thiz_dish)) is_added = true;
             }
 
             thiz_dish = new dish();
@@ -81,8 +81,7 @@
             thiz_dish.add_infood(false, 6155, 10, 10);
             if (keyname_code.ContainsKey(thiz_dish.name) == false)
             {
-                WPF_DISH.add_dish(folder, int.MinValue, thiz_dish, false);
-                is_added = true;
+                if (add_default_dish(folder, thiz_dish)) is_added = true;
             }
 
 
@@ -95,8 +94,7 @@
             thiz_dish.add_infood(false, 1085, 100, 100);
             if (keyname_code.ContainsKey(thiz_dish.name) == false)
             {
-                WPF_DISH.add_dish(folder, int.MinValue, thiz_dish, false);
-                is_added = true;
+                if (add_default_dish(folder, thiz_dish)) is_added = true;
             }
 
             if (is_added) WPF_DISH.SAVE_PUBLIC(folder);
@@ -104,6 +102,25 @@
             //■■■public料理データベースにデフォルトの3種類を追加する■■■
 
             changedish_makelist();
+        }
+        /// <summary>
+        /// Adds one default dish to the public dish database without saving. Returns true only when
+        /// WPF_DISH.add_dish reports success. A false result or an exception is shown to the user
+        /// and returns false, so the dish is not counted as added and the remaining defaults and
+        /// the dish list are still handled.
+        /// </summary>
+        private bool add_default_dish(string folder, dish thiz_dish)
+        {
+            try
+            {
+                if (WPF_DISH.add_dish(folder, int.MinValue, thiz_dish, false)) return true;
+                MessageBox.Show($"既定の料理「{thiz_dish.name}」を追加できませんでした", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"既定の料理「{thiz_dish.name}」を追加するとき、{ex.Message}", "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
         }
         private async void changedish_makelist()
         {
